The repository finder is meant to be driven from the keyboard, but moving through the results is awkward. Pressing Down in the search box only moves focus into the list, so the user must press Down again to reach the next result. Up and Page Up/Page Down do nothing useful there, and typing once focus is in the list no longer narrows the search. While the search box keeps focus, the arrow and page keys should move the highlighted result and keep it in view. From the top of the list, Up should return to the search box. Typing in the list should continue the query.

Today the window's `KeyDown` handler does three things. Escape closes the window, Enter opens the selected result, and Down with `_query.IsFocused` calls `_results.Focus()`. That last branch is the only bridge between typing and choosing. It changes focus but not the selection, so one press of Down lands on the item that `RefreshResults` already picked, which is the first match or the previously selected repository. Nothing visibly moves. A second press is needed before the highlight advances. Up, PageUp and PageDown in the query box have no handling at all.

Once focus is inside the list there is no way back to the query without the mouse or Shift+Tab. Printable keys pressed there do not reach `_query` either, so refining the search means reaching for the mouse again. For a dialog whose whole job is "type a few letters, pick one, press Enter", this is the main friction.

What I want is the usual launcher behaviour. Focus stays in the text box while Up/Down and PageUp/PageDown move `_results.SelectedIndex`, and the list scrolls so the new item is visible. Enter keeps working unchanged, because the window handler still catches it when the query is focused. Tab remains the way to put focus into the list deliberately. From the list, Up on the first item hands focus back to the query, and typed characters are appended to the query text, which puts focus back there as well.

The code already suggests one way to do this: extend the existing `OnSearchKeyDown` branches. I don't think that is reliable for the arrow keys. The window handler is a bubbling `KeyDown` handler, so the focused `TextBox` sees Up/Down first and may consume them for caret movement. In the list case, the `ListBox` handles Up itself before the window is asked. Registering the whole window handler as tunnelling would fix the ordering. It would also change how Enter behaves when the favorite or cancel button has focus, and I don't want that. So I add small tunnelling handlers on `_query` for the navigation keys and on `_results` for Up and text input, with `AddHandler(..., RoutingStrategies.Tunnel)`. They run before the controls' own handling and touch nothing else. `RoutingStrategies` comes from `Avalonia.Interactivity` and `TextInputEventArgs` from `Avalonia.Input`, both already imported.

The old Down branch in `OnSearchKeyDown` becomes dead. The query's tunnel handler marks Down as handled before the event can bubble to the window, so I remove the branch rather than leave a misleading rule behind. Escape and Enter stay exactly as they are.

The movement lives in one helper, `MoveSelection(int delta)`. It reads `_results.ItemCount` and returns early when it is zero. It treats a missing selection as sitting just before the first item for forward moves and just after the last for backward moves. It clamps the target into `0..count-1` and, only when the index actually changes, assigns `SelectedIndex` and calls `ScrollIntoView(next)`. I clamp rather than wrap. Page keys that wrap around feel wrong, and a clamp makes Up on the first item a no-op in the text box, which is what people expect. Setting `SelectedIndex` raises `SelectionChanged`, and that already calls `UpdateFavorite`, so the favorite button label follows the highlight without extra wiring.

For the page keys I use a fixed step held in a private constant, `ResultPageSize`, set to 8. Each row is two lines of text with a small margin, so about that many fit in the list at the window's default height. Measuring the viewport would be more exact but adds layout code for little gain, and clamping covers lists shorter than a page. The query handler ignores keys pressed with any modifier. Shift or Ctrl combinations with arrows keep their normal meaning in the text box, such as extending a text selection.

A few worked values, with five results and the first one selected after opening. Today, pressing Down in the query moves focus to the list while `SelectedIndex` stays 0; a second Down makes it 1. After the change, one Down makes `SelectedIndex` 1 and focus stays in the query, so the user can keep typing. PageDown from index 0 asks for 0 + 8, which clamps to 4, the last item. Up at index 0 computes −1, clamps to 0, sees no change and returns, and the key is still marked handled so the caret does not jump. With an empty result list, Down does nothing and Enter still does nothing because `OpenSelected` finds no selection.

In the list, the tunnel handler on `_results` acts only on a bare Up while `SelectedIndex` is 0 or less. In that case it focuses `_query` and marks the key handled. Any other Up is left to the `ListBox` as before. For text input, it ignores empty text and anything containing control characters, so stray carriage returns or escapes never end up in the query. It appends `e.Text` to `_query.Text`, moves `CaretIndex` to the end and focuses the query. Assigning `Text` fires `OnQueryTextChanged`, which calls `RefreshResults`. That refresh keeps the current repository selected if it still matches and otherwise falls back to the first item. That is the same rule typing in the box already follows.

One behaviour does change visibly: Down in the query no longer moves focus into the list. That is intended, because the list no longer needs focus to be navigated, and Tab still reaches it. The `ShowDialog<RepositoryViewModel?>` caller is unaffected. The window still closes with the chosen `RepositoryViewModel` through `Close(selected.Repository)` and returns null on cancel or Escape.

A test should pin down several cases. With several results, Down and Up in the query change `SelectedIndex` by one and leave focus in the query. PageDown and PageUp clamp at the last and first items. Navigation keys on an empty list do not throw. Up on the first list item returns focus to the query. A typed character while the list has focus ends up at the end of the query text and re-filters the results. Enter after arrowing should still close the dialog with the highlighted repository.

@@ -17,6 +17,7 @@
     private readonly TextBox _query;
     private readonly ListBox _results;
     private readonly Button _favorite;
+    private const int ResultPageSize = 8;
 
     public RepositorySearchWindow(MainWindowViewModel viewModel)
     {
@@ -32,6 +33,9 @@
         var open = new Button { Content = "Open" };
         var cancel = new Button { Content = "Cancel" };
         _query.TextChanged += OnQueryTextChanged;
+        _query.AddHandler(KeyDownEvent, OnQueryKeyDown, RoutingStrategies.Tunnel);
+        _results.AddHandler(KeyDownEvent, OnResultsKeyDown, RoutingStrategies.Tunnel);
+        _results.AddHandler(TextInputEvent, OnResultsTextInput, RoutingStrategies.Tunnel);
         _results.SelectionChanged += OnResultsSelectionChanged;
         _results.DoubleTapped += OnResultsDoubleTapped;
         _favorite.Click += OnFavoriteClick;
@@ -77,6 +81,18 @@
         if (_results.SelectedItem is RepositorySearchResult selected) Close(selected.Repository);
     }
 
+    private void MoveSelection(int delta)
+    {
+        var count = _results.ItemCount;
+        if (count == 0) return;
+        var current = _results.SelectedIndex;
+        if (current < 0) current = delta > 0 ? -1 : count;
+        var next = Math.Clamp(current + delta, 0, count - 1);
+        if (next == _results.SelectedIndex) return;
+        _results.SelectedIndex = next;
+        _results.ScrollIntoView(next);
+    }
+
     private void OnSearchKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -89,16 +105,44 @@
             OpenSelected();
             e.Handled = true;
         }
-        else if (e.Key == Key.Down && _query.IsFocused)
-        {
-            _results.Focus();
-            e.Handled = true;
-        }
     }
 
     private void OnQueryTextChanged(object? sender, TextChangedEventArgs e)
     {
         RefreshResults();
+    }
+
+    private void OnQueryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        var delta = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => ResultPageSize,
+            Key.PageUp => -ResultPageSize,
+            _ => 0
+        };
+        if (delta == 0) return;
+        MoveSelection(delta);
+        e.Handled = true;
+    }
+
+    private void OnResultsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Up || e.KeyModifiers != KeyModifiers.None || _results.SelectedIndex > 0) return;
+        _query.Focus();
+        e.Handled = true;
+    }
+
+    private void OnResultsTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) return;
+        var text = (_query.Text ?? string.Empty) + e.Text;
+        _query.Text = text;
+        _query.CaretIndex = text.Length;
+        _query.Focus();
+        e.Handled = true;
     }
 
     private void OnResultsSelectionChanged(object? sender, SelectionChangedEventArgs e)
